When the chosen version is not one of the allowed entries, the step commands misbehave. With 01, 02 and 05 allowed and 03 chosen, Increment drops back to 01 and Decrement does nothing. A step up must never lower the version, since the name and filename follow it.

From an unlisted value, Increment should go to the nearest allowed entry above it and Decrement to the nearest below, or stay put if there is none. Numbers inside versions should count as numbers, so 9 comes before 10 and 3 equals 03; letter case should not matter. Stepping between listed values must stay unchanged.

Both step commands start from the position of CurrentValue in AvailableVersions. For a listed value that is exactly right: the neighbour by position is the neighbour the user expects, and the bounds checks stop the step at either end. The trouble begins when IndexOf returns -1, because the code then goes on doing arithmetic with -1 as if it were a real position. That number only says the value is absent; it says nothing about where the value would belong among the entries.

With 01, 02 and 05 in the list and 03 as the value, Increment computes a nextIndex of 0 and assigns 01, so a step up lowers the version. Decrement computes a prevIndex of -2, fails the test for zero or more, and leaves 03 in place even though 02 sits just below it. A value of 07 is worse still for Increment, which also goes to 01. As the class description says, every change to the chosen value asks for the name and filename to be rebuilt, so the wrong step is not confined to one field.

CurrentValue is a plain string with a public setter, and the comments on both commands already talk about a value outside the list, so this state is anticipated rather than impossible. The numbering view model starts each part on the first available entry, so an unlisted value probably arrives later, through typing in a bound control or from an existing name. I could reject such values on assignment, but that would change what the property accepts, and something else may depend on it. Making the steps sensible is the narrower repair.

So I keep the positional rule whenever IndexOf finds the value and only treat the -1 case differently. Increment scans from the front and passes every entry that is not above the current value; Decrement scans from the back and passes every entry that is not below it. The existing bounds checks then do the rest: if the scan runs off the list, nothing is assigned. With 03 in the example, Increment lands on 05 and Decrement on 02. With 07, Increment stays put and Decrement goes to 05.

The scans need an ordering, and a plain string comparison is not good enough. With 8 and 10 listed and 9 chosen, text order puts 10 before 9, so Increment would find nothing above. Parsing the whole string as an integer would solve that case but would give up on entries such as V9 or 1.10. I prefer to pad each run of digits with zeros to a fixed width and then compare the results ordinally, ignoring case. That handles plain numbers, prefixed numbers and dotted versions with one small rule. A width of 20 digits is far more than a version part should need; longer runs are not cut off, they merely stop being ordered by size.

Padding also settles values that differ only in spelling. If 3 is chosen and the list holds 02, 03 and 04, IndexOf does not find 3, but the comparison treats it as equal to 03. Because both scans pass equal entries, Increment goes to 04 and Decrement to 02. Today Increment would go to 02 from there. Stopping at 03 would also be defensible, but it would make a press of the button look like a reformat rather than a step.

An empty or null value sorts before any non-empty entry, so Increment still moves to the first such entry and Decrement still does nothing. Free text follows character order: with 01 and 02 listed, a value of draft lies after both, so Increment leaves it alone and Decrement picks 02. That differs from today, where Increment would jump to 01, but it follows the same rule as every other unlisted value and still leaves a way back into the list.

The scans assume that the entries run from lowest to highest. The numbering view model adds them one at a time and takes the first as the starting value, which probably means they come in that order, though the source of the lists should be checked. I do not sort inside the class, because listed values step by position and reordering would change those steps. A comment on the collection states the expectation instead, and the class description has to mention the new rule beside the positional one.

Tests should pin down 03 against 01, 02 and 05 in both directions, a value beyond each end, 9 between 8 and 10, and 3 against 02, 03 and 04. They should also cover an empty value, an empty list, and listed values stepping by position, including 02 staying put when it is the last entry. Each can build the view model directly, fill AvailableVersions, set CurrentValue and execute the command, since none of it needs an owning numbering view model.

@@ -2,9 +2,11 @@
  * Represents one version part of a numbering form: a label, a format tag, the list of allowed
  * version strings and the chosen one. Every change to the chosen value asks the owning numbering
  * view model to rebuild the name and filename, and Increment and Decrement step through the list
- * by position.
+ * by position. From a value that is not in the list they go to the nearest entry above or below.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Welvidex.Opentree.Desktop.Common;
 
@@ -40,6 +42,7 @@
         }
         public ICommand Increment { get; }
         public ICommand Decrement { get; }
+        // May hold a value that is not among AvailableVersions.
         public string CurrentValue
         {
             get => this._currentValue;
@@ -53,6 +56,7 @@
             }
         }
         
+        // Expected from lowest to highest; stepping from an unlisted value relies on that order.
         public ObservableCollection<string> AvailableVersions { get; } = new ObservableCollection<string>();
 
         public VersionsViewModel()
@@ -63,11 +67,20 @@
 
         private void IncrementImpl()
         {
-            // IndexOf compares strings by value; a value not in the list gives -1, so Increment
-            // moves to the first entry. With 01 and 02 listed and 02 chosen, nextIndex is 2, not
-            // below the count, so nothing changes.
+            // IndexOf compares strings by value. With 01 and 02 listed and 02 chosen, nextIndex
+            // is 2, not below the count, so nothing changes.
             var currentIndex = this.AvailableVersions.IndexOf(this.CurrentValue);
             var nextIndex = currentIndex + 1;
+            if (currentIndex < 0)
+            {
+                // Not in the list: start at the first entry and pass all that are not above the
+                // current value.
+                while (nextIndex < this.AvailableVersions.Count
+                    && CompareVersions(this.AvailableVersions[nextIndex], this.CurrentValue) <= 0)
+                {
+                    nextIndex++;
+                }
+            }
             if (this.AvailableVersions.Count > nextIndex)
             {
                 this.CurrentValue = this.AvailableVersions[nextIndex];
@@ -75,13 +88,36 @@
         }
         private void DecrementImpl()
         {
-            // A value not in the list, or the first entry, leaves nothing earlier to pick.
+            // The first entry leaves nothing earlier to pick.
             var currentIndex = this.AvailableVersions.IndexOf(this.CurrentValue);
             var prevIndex = currentIndex - 1;
+            if (currentIndex < 0)
+            {
+                // Not in the list: start at the last entry and pass all that are not below the
+                // current value.
+                prevIndex = this.AvailableVersions.Count - 1;
+                while (prevIndex >= 0
+                    && CompareVersions(this.AvailableVersions[prevIndex], this.CurrentValue) >= 0)
+                {
+                    prevIndex--;
+                }
+            }
             if (prevIndex >= 0)
             {
                 this.CurrentValue = this.AvailableVersions[prevIndex];
             }
         }
+
+        // Orders versions with their digit runs taken as numbers and letter case ignored, so 9
+        // comes before 10 and 3 equals 03. A null or empty value comes first.
+        private static int CompareVersions(string left, string right)
+        {
+            return string.Compare(PadNumbers(left), PadNumbers(right), StringComparison.OrdinalIgnoreCase);
+        }
+        private static string PadNumbers(string version)
+        {
+            const int numberWidth = 20;
+            return Regex.Replace(version ?? string.Empty, "[0-9]+", m => m.Value.PadLeft(numberWidth, '0'));
+        }
     }
 }
